The buy screen always opens on the first tab. A player who is working through another category, closes the screen and comes back has to find and click that tab again every time.

Please have the screen reopen on the tab the player last clicked, for as long as the game keeps running. If that tab has nothing for sale at the moment, open on the first tab as today, but do not forget the player's choice. The very first opening stays on the first tab, and nothing needs to be saved between runs of the game.

Start sets clickNum to 1 and then builds the grid from typeItem1, both fixed. clickNum is an instance field, so whatever tab the player had reached goes away with the object. The prefab appears to be instantiated anew for each visit, so every visit probably begins with a fresh component and a fresh 1. Nothing here carries the player's position from one visit to the next, and that is the whole cause.

The value to carry is small: one tab number. A private static int beside clickNum, starting at 1, does it. It outlives the component and disappears when the game exits, which is exactly the lifetime wanted. I considered PlayerPrefs, but that would leave a stored setting behind for something that only matters within a session, and the request rules out saving between runs. Handing the number to some longer-lived manager would spread a detail of this screen into another class for no gain.

Next is where to record it. Writing it wherever the tabs are highlighted is tempting, but Start highlights too, so opening on a fallback tab would overwrite the player's choice with 1. Recording belongs to the click handler. One assignment after the switch in ClickButtonEffect covers all five tabs, provided each case leaves clickNum at the clicked tab; the class comment says clicking another tab rebuilds the grid from that tab's list, so this should hold, but I will check the cases. A repeat click on the active tab stores the number it already has, and after a fallback it rightly counts as choosing tab 1.

Opening blindly on the remembered tab has one bad case. The trades are grouped again in Awake for each new component, so a category that had goods earlier may be empty now, and the player would land on a blank grid. I therefore check the remembered tab's list first and use 1 when its Count is 0. The field comment says the lists are filled in Awake so that they exist before Start builds the first grid, so asking for a count in Start is safe. I do not go looking for the first tab that has goods: if tab 1 is empty as well, the screen opens as it does now.

Both the check and the first grid need to get from a tab number to its list. A short private switch, GetTypeItem, gives that, with typeItem1 as the default branch so that tab 1 and any unexpected number end in the same place. Turning the five list fields into an array would be neater, but it would touch the grouping, the clearing and every click case, which is far more than this feature needs. Start keeps its order of labels, then highlight, then grid, and the last two now follow clickNum.

Take a player who clicks Class3 while typeItem3 has two trades, then leaves and returns. Under the present lines clickNum is 1 and the grid comes from typeItem1. Under the new ones lastClickNum is 3, the count is 2, clickNum becomes 3 and the grid comes from typeItem3. Now suppose the last click was Class4 and typeItem4 is empty on return: clickNum becomes 1 and the first tab's trades appear, while lastClickNum stays 4, so a later visit goes back to tab 4 once it has goods.

The class comment says Start builds the grid for tab 1, and the comment in Start mentions the tab 1 grid. Both would become false, so both need rewording. The sell page calls RefreshBuyBtnMessage on this component; that method's signature is not touched, and Start still builds a grid on every path, so that call should go on working whichever tab is open.

A test should pin down four things: the first opening gives tab 1; reopening after a click on a tab with goods gives that tab, with highlight and grid agreeing; reopening when that tab is empty gives tab 1; and a further opening after the goods return gives the remembered tab again. Because the field is static, its value leaks from one test to the next, so each test should begin by clicking a known tab instead of assuming 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a tabbed buy screen. On wake it splits the manager's sell trades into five lists by the
  * Type of each trade's cargo entry. On start it binds five tab buttons, labels them from the first
- * business's goods types and builds the grid for tab 1. Clicking another tab rebuilds the grid
+ * business's goods types and builds the grid for the tab last clicked during this run of the game,
+ * or for tab 1 if none was clicked or that tab has no trades. Clicking another tab rebuilds the grid
  * from that tab's list and rehighlights the tabs, while clicking the active tab only plays a
  * different sound. Each grid sits under a freshly loaded scroll view that replaces the previous
  * one, and both public refresh methods forward to its children, so they need Start to have run.
@@ -22,6 +23,11 @@
 	/// One-based number of the active tab; ContentClickBtnState highlights slot clickNum-1.
 	/// </summary>
 	private int clickNum;
+	/// <summary>
+	/// One-based number of the tab the player last clicked. Static, so it outlives this object and
+	/// the next buy screen can open on the same tab.
+	/// </summary>
+	private static int lastClickNum = 1;
 
 	/// <summary>
 	/// Trades grouped by cargo Type 1 to 5, filled in Awake so they exist before Start builds the
@@ -85,11 +91,12 @@
 			btnSprite[i-1] = tabButton.GetComponentInChildren<UISprite> ();
 			UIEventListener.Get(tabButton).onClick = ClickButtonEffect;
 		}
-		clickNum = 1;
-		// Labels and highlight are set before the tab 1 grid is built, matching clickNum 1.
+		clickNum = GetOpeningClickNum ();
+		// Labels and highlight are set before the first grid is built; highlight and grid both
+		// follow clickNum.
 		ControlEachClassMessage ();
 		ContentClickBtnState ();
-		ControlSellItem (typeItem1);
+		ControlSellItem (GetTypeItem (clickNum));
 	}
 	
 	void InitGameManager(GameManager manager) {
@@ -191,6 +198,33 @@
 		default:
 			break;
 		}
+		// Only clicks are remembered, so opening on tab 1 as a fallback keeps the player's choice.
+		lastClickNum = clickNum;
+	}
+
+	private int GetOpeningClickNum()
+	{
+		// The trades may have changed since the last visit; an empty tab is not reopened.
+		if (GetTypeItem (lastClickNum).Count > 0) {
+			return lastClickNum;
+		}
+		return 1;
+	}
+
+	private List<GameData.OneTrade> GetTypeItem(int num)
+	{
+		switch (num) {
+		case 2:
+			return typeItem2;
+		case 3:
+			return typeItem3;
+		case 4:
+			return typeItem4;
+		case 5:
+			return typeItem5;
+		default:
+			return typeItem1;
+		}
 	}
 
 	public void RefreshItemPrice()
